Several scene tests only check one side of a change, so a script that acts too early, or that only works by chance, still passes. The computer scene, the delayed objects, the late hands and the timed animator stop are checked only after each switch is due, never just before. The random spawn test runs a single round. The cleared factory start index and the reopened note are never checked afterwards, and the wall textures are tested for TR, ZH and an unknown code but not for EN or DE. Each of these behaviours should be pinned from both sides.

The header comment promises that each test checks state just before and just after each change is due. Some tests keep that promise. The rescue ending brackets Martha at 8.9 and 9.1 s and the end canvas at 33.4 and 33.6 s, and the note test checks OpenAble at 5.9 s and the drawn width of the reopened note 0.2 s later. Other tests only look after the change. A check that only runs afterwards cannot tell a script that waits the right time from one that switches at once, so the promise is broken in exactly the places where timing is the whole point of the script.

The computer scene is the clearest case. AnimTime1 is 1, AnimTime2 is 3 and TotalAnimTime is 5, but the test runs 1.1 s and then asserts that Compt1 shows and Compt2 does not, then runs two more seconds and checks Compt2, then two more and checks the restore. If BilgisayarTetikler showed Compt1 as soon as the trigger fired, the check at 1.1 s would still pass. I want the same steps split into 0.9 s plus 0.2 s, 1.8 s plus 0.2 s and 1.8 s plus 0.2 s. That gives checks at 0.9, 1.1, 2.9, 3.1, 4.9 and 5.1 s. At 0.9 s neither screen shows. At 2.9 s Compt2 is still hidden. At 4.9 s the second camera and Kol2 are still on, the first camera and Kol are still off, and Move's x scale plus Look's y scale is still 0. That last point matters because the test today only looks at that sum on entry and at the end, so an early restore would go unnoticed. I assume Doldur leaves the unnamed fields Compt1 and Compt2 inactive, the way it leaves Martha and BitisCameraAnim off in the rescue test. The existing check that Compt2 is off at 1.1 s probably relies on that too.

ZamanliEtkiler has the same shape three times over. The GecikmeSuresi 2 objects are only checked at 2.1 s. The Countdown 2.5 hands are only checked at 2.6 s, apart from a check at 0.1 s that is far from the due time. The AnimTime 3 animator is checked still on at 2.6 s and off at 3.1 s, which is a 0.5 s window instead of the 0.2 s the other brackets use. I am going to split those steps the same way. At 1.9 s the Animator under anim must still be enabled, Acik active and Kapali inactive. At 2.4 s the hands must still be hidden and EllerSonradanGelsin must still exist, which I write as a plain truth test on eller, since the file already relies on the Unity bool conversion in its later negated check. At 2.9 s durdur's Animator must still be enabled. The frame arithmetic starts from the first frame of 0.1 s. Adding 0.8 reaches 0.9, then 0.2 reaches 1.1, 0.8 reaches 1.9, 0.2 reaches 2.1, 0.3 reaches 2.4, 0.2 reaches 2.6, 0.3 reaches 2.9 and 0.2 reaches 3.1 s. The light loop after it starts from the same place as before, so its own bounds are unaffected. The comment above these steps lists only the after side and has to describe the new before checks as well.

The random spawn test is weak in a different way. A single round with three spawns and three points checks that the children's x values form the set of 0, 1 and 2. But a RandomSpawn that picked a point independently each time, repeats allowed, would still hit a permutation in 6 of 27 cases, about 22 percent. So a single green run says little. The file already rebuilds scenes on a freshly reset Host in the wall texture test. I will reuse that pattern and build the whole spawn scene ten times, each round after Host.Reset. With repeats allowed, all ten rounds would pass with a chance of about 0.222 to the tenth power, below one in a million. A correct script passes every round. I also move the child count check ahead of the loop that reads GetChild, so a missing child fails with a clear count instead of an out-of-range error. The comment grows a sentence on why the test repeats. I am not choosing a fixed random seed. The test does not know how RandomSpawn draws its numbers, and a seed would only prove one sequence.

For the factory start position, the test checks that Fabrika1eDonus sends the next FabrikaStartPosition to DonusBaslangic and that StartPosition2Index is cleared afterwards. It never checks what the cleared index does. The StartPosition loop already fixes that index 0 means staying at x 0 with the player's own 45 degree turn. I will add a second FabrikaStartPosition after the first one, turned to 45 degrees, and expect x 0 and the same 45 degrees after a frame. That is the other side of the one-shot return. If the index were not really honoured as cleared, the second player would also land on x 3 facing 180 degrees. Right now such a bug would pass. Whether FabrikaStartPosition reads index 0 the same way StartPosition does still has to be confirmed when the test runs. The name of the prefs key and the clear-after-use behaviour both point that way.

The note test ends by calling ChangeOpenStatus after the cooldown and only asserts the drawn width of 960. It never checks that OpenAble really came back, that the note was still shut before the call, that the call opened it, or that the texture drawn is still the one taken from the Renderer. Its comment also says "0.2 s later the note opens again", which reads as if the note reopens by itself. The rest of the test shows it does not. If the note had opened on its own, the following toggle would close it and nothing would be drawn. So I will assert OpenAble set and open false at that moment, open true right after ChangeOpenStatus, and the same doku instance in Host.Drawn[0].Value next to the 960 width. I will also reword the comment. I deliberately leave the Return label out of the reopen checks. The first opening draws at a different width while FirstOpen is set, so the label may belong only to that first view, and nothing in the test fixes it.

The wall texture test walks TR, ZH and XX. For TR and ZH it checks that the right object is on and that exactly one of the four is on. EnTextureleri and DeTextureleri exist as fields and are counted, but no language ever turns them on. A Duvaryazilari that mapped English or German to the wrong object, or to none, would pass. I will add EN and DE to the language list and assert that each turns on its own object. The count check then covers them too, so each also turns on nothing else. I take EN and DE as the codes Language.SwitchLanguage probably uses, by analogy with TR and ZH. If the project spells them differently, these two strings are the only thing to adjust.

Here is what the new lines catch. Take a BilgisayarTetikler whose Compt1 appears at 0.5 s. Today the 1.1 s check passes. Under the new lines the 0.9 s assertion that both screens are hidden fails. Take an EllerSonradanGelsin that shows the hands at once. Today only the 0.1 s check would catch it. With the 2.4 s check, a countdown of 1 s instead of 2.5 s is caught as well.

I drop or loosen nothing. Every existing assertion stays at the same simulated time with the same expected values. The only reorder is the child count assert, which now runs before the children are read. Pieces I would like to bracket but cannot ground, I leave alone. That covers the player copy leaving somewhere before 9.6 s, the lights coming on before 6.1 s after being switched on twice, and the door sequence in the manager test. The current lines do not say when those changes are due, and a guessed bound would be a made-up contract rather than a sharper test.

The header comment gets one more sentence saying that chance-based scripts are checked over several freshly reset rounds. That keeps the file's own summary true for the new spawn loop.

@@ -3,6 +3,7 @@
  * spawns, timed effects, subtitles, a readable note and language-based wall textures. Each test
  * wires fields by hand and calls OnTriggerEnter or a public method directly. It then steps Host,
  * mostly in 0.1 s frames, and checks state just before and just after each change is due.
+ * Scripts that rely on chance are run over several rounds, each on a freshly reset Host.
  */
 using System.Collections.Generic;
 using cakeslice;
@@ -60,9 +61,10 @@
 		b.camera2 = Yeni<Camera>("Kamera2");
 		b.camera2.enabled = false;
 		Doldur(b, "Kol", "Kol2");
-		// The checks follow these times. Compt1 shows by 1.1 s after AnimTime1 1, Compt2 by 3.1 s
-		// after AnimTime2 3, and by 5.1 s, past TotalAnimTime 5, the first camera and Kol are
-		// back.
+		// The checks follow these times, each switch seen from both sides. Compt1 is still hidden
+		// at 0.9 s and shows by 1.1 s after AnimTime1 1. Compt2 is still hidden at 2.9 s and shows
+		// by 3.1 s after AnimTime2 3. At 4.9 s the second camera, Kol2 and the zeroed scales still
+		// hold, and by 5.1 s, past TotalAnimTime 5, the first camera and Kol are back.
 		b.TotalAnimTime = 5;
 		b.AnimTime1 = 1;
 		b.AnimTime2 = 3;
@@ -76,11 +78,19 @@
 		Assert.True(b.AltyaziZemin.BilgisayarNotu.activeSelf && b.camera2.enabled && b.Kol2.activeSelf);
 		Assert.False(b.camera1.enabled || b.Kol.activeSelf);
 		Assert.Equal(0, hareket.localScale.x + bakis.localScale.y);
-		Host.Run(1.1f, 0.1f);
+		Host.Run(0.9f, 0.1f);
+		Assert.False(b.Compt1.activeSelf || b.Compt2.activeSelf);
+		Host.Run(0.2f, 0.1f);
 		Assert.True(b.Compt1.activeSelf && !b.Compt2.activeSelf);
-		Host.Run(2, 0.1f);
+		Host.Run(1.8f, 0.1f);
+		Assert.False(b.Compt2.activeSelf);
+		Host.Run(0.2f, 0.1f);
 		Assert.True(b.Compt2.activeSelf && b.camera2.enabled);
-		Host.Run(2, 0.1f);
+		Host.Run(1.8f, 0.1f);
+		Assert.True(b.camera2.enabled && b.Kol2.activeSelf);
+		Assert.False(b.camera1.enabled || b.Kol.activeSelf);
+		Assert.Equal(0, hareket.localScale.x + bakis.localScale.y);
+		Host.Run(0.2f, 0.1f);
 		Assert.True(b.camera1.enabled && b.Kol.activeSelf && !b.Kol2.activeSelf && !b.camera2.enabled);
 		Assert.Equal(2, hareket.localScale.x + bakis.localScale.y);
 		Assert.False(b.GetComponent<BoxCollider>().enabled);
@@ -153,6 +163,13 @@
 		Assert.Equal(3, fabrika.transform.position.x);
 		Assert.True(fabrika.transform.rotation == Quaternion.Euler(0, 180, 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("StartPosition2Index"));
+		// With the index cleared, a later FabrikaStartPosition keeps its own place and turn, just
+		// as StartPosition does for index 0, so the return is used only once.
+		FabrikaStartPosition sonraki = Yeni<FabrikaStartPosition>("Oyuncu2");
+		sonraki.transform.rotation = Quaternion.Euler(0, 45, 0);
+		Host.Frame();
+		Assert.Equal(0, sonraki.transform.position.x);
+		Assert.True(sonraki.transform.rotation == Quaternion.Euler(0, 45, 0));
 	}
 
 	[Fact]
@@ -190,22 +207,28 @@
 
 	[Fact]
 	public void RastgeleCikanlarFarkliNoktalaraKonur() {
-		RandomSpawn cikis = Yeni<RandomSpawn>("Spawn");
 		// Three spawns go over three points at x 0, 1 and 2. The set of the children's x values
-		// must hold all three, so no point is used twice.
-		cikis.maxNumbers = cikis.Spawn = 3;
-		cikis.teleport = new Transform[3];
-		for (int i = 0; i < 3; i++) {
-			cikis.teleport[i] = Obje("Nokta" + i).transform;
-			cikis.teleport[i].position = new Vector3(i, 0, 0);
-		}
-		cikis.Cenevar = new[] { Obje("Cenevar") };
-		Host.Frame();
-		var yerler = new HashSet<float>();
-		for (int i = 0; i < 3; i++) yerler.Add(cikis.transform.GetChild(i).position.x);
-		Assert.Equal(3, cikis.transform.childCount);
-		Assert.Equal(new HashSet<float> { 0, 1, 2 }, yerler);
-	}
+		// must hold all three, so no point is used twice. Picks that allowed repeats would still
+		// give all three in 6 of 27 cases, so the scene is rebuilt on a freshly reset Host for ten
+		// rounds and every round must use each point exactly once.
+		for (int tur = 0; tur < 10; tur++) {
+			Host.Reset();
+			RandomSpawn cikis = Yeni<RandomSpawn>("Spawn");
+			cikis.maxNumbers = cikis.Spawn = 3;
+			cikis.teleport = new Transform[3];
+			for (int i = 0; i < 3; i++) {
+				cikis.teleport[i] = Obje("Nokta" + i).transform;
+				cikis.teleport[i].position = new Vector3(i, 0, 0);
+			}
+			cikis.Cenevar = new[] { Obje("Cenevar") };
+			Host.Frame();
+			Assert.Equal(3, cikis.transform.childCount);
+			var yerler = new HashSet<float>();
+			for (int i = 0; i < 3; i++) yerler.Add(cikis.transform.GetChild(i).position.x);
+			Assert.Equal(new HashSet<float> { 0, 1, 2 }, yerler);
+		}
+	}
+
 	[Fact]
 	public void ZamanliEtkiler() {
 		SeyirenIsik isik = Yeni<SeyirenIsik>("Isik");
@@ -227,22 +250,31 @@
 		ac.Sesler = new[] { Ses(Obje("Ses0").transform), Ses(Obje("Ses1").transform) };
 		kis.Sesler = new[] { Ses(Obje("Ses2").transform) };
 		ac.Sesler[0].volume = kis.Sesler[0].volume = 0.2f;
-		// By 1.1 s the SesAc and SesKis volumes must read 0.5, 1 and 0. By 2.1 s the GecikmeSuresi
-		// 2 scripts have stopped the Animator and swapped Acik and Kapali. By 2.6 s the Countdown
-		// 2.5 hands show and EllerSonradanGelsin is destroyed, so it reads false. By 3.1 s the
-		// AnimTime 3 script has stopped its Animator.
+		// By 1.1 s the SesAc and SesKis volumes must read 0.5, 1 and 0. At 1.9 s the GecikmeSuresi
+		// 2 scripts still leave the Animator running and Acik and Kapali as they were, and by 2.1 s
+		// they have stopped it and swapped the two. At 2.4 s the hands are hidden and
+		// EllerSonradanGelsin still exists. By 2.6 s, past Countdown 2.5, the hands show and the
+		// script is destroyed, so it reads false. The AnimTime 3 Animator is still on at 2.9 s and
+		// stopped by 3.1 s.
 		Host.Frame(0.1f);
 		Assert.False(eller.Hands.activeSelf);
 		Host.Run(0.8f, 0.1f);
 		Assert.Equal(0.2f, ac.Sesler[0].volume + kis.Sesler[0].volume - 0.2f, 4);
 		Host.Run(0.2f, 0.1f);
 		Assert.Equal(new[] { 0.5f, 1, 0 }, new[] { ac.Sesler[0].volume, ac.Sesler[1].volume, kis.Sesler[0].volume }, (a, b) => System.Math.Abs(a - b) < 1e-5);
-		Host.Run(1, 0.1f);
+		Host.Run(0.8f, 0.1f);
+		Assert.True(anim.Objeler[0].GetComponent<Animator>().enabled && obje.Objeler[0].activeSelf);
+		Assert.False(obje.Objeler[1].activeSelf);
+		Host.Run(0.2f, 0.1f);
 		Assert.False(anim.Objeler[0].GetComponent<Animator>().enabled || obje.Objeler[0].activeSelf);
 		Assert.True(obje.Objeler[1].activeSelf);
-		Host.Run(0.5f, 0.1f);
+		Host.Run(0.3f, 0.1f);
+		Assert.True(!eller.Hands.activeSelf && eller);
+		Host.Run(0.2f, 0.1f);
 		Assert.True(eller.Hands.activeSelf && !eller && durdur.GetComponent<Animator>().enabled);
-		Host.Run(0.5f, 0.1f);
+		Host.Run(0.3f, 0.1f);
+		Assert.True(durdur.GetComponent<Animator>().enabled);
+		Host.Run(0.2f, 0.1f);
 		Assert.False(durdur.GetComponent<Animator>().enabled);
 
 		// Over 30 s of 0.1 s frames, the light must first toggle within 4.1 s and then keep
@@ -307,25 +339,28 @@
 		Assert.Equal(1920 / 2.8f, Host.Drawn[0].Key.width, 3);
 		Assert.Contains("Return", Host.Shown);
 		// The click at (960, 900) closes the note and clears FirstOpen and OpenAble. OpenAble is
-		// still false after 5.9 s more, but 0.2 s later the note opens again and is drawn 960
-		// wide.
+		// still false after 5.9 s more, but 0.2 s later it is set again while the note stays shut.
+		// Only ChangeOpenStatus reopens it, and it then draws the same texture 960 wide.
 		Host.Click(960, 900);
 		Host.Frame();
 		Assert.False(not.open || not.FirstOpen || not.OpenAble);
 		Host.Run(5.9f, 0.1f);
 		Assert.False(not.OpenAble);
 		Host.Run(0.2f, 0.1f);
+		Assert.True(not.OpenAble && !not.open);
 		not.ChangeOpenStatus();
-		Host.Frame();
+		Assert.True(not.open);
+		Host.Frame();
+		Assert.Same(doku, Host.Drawn[0].Value);
 		Assert.Equal(960, Host.Drawn[0].Key.width);
 	}
 
 	[Fact]
 	public void DuvarYazilariDileGoreAcilir() {
 		// Each language gets a freshly reset Host, and every GameObject field becomes an inactive
-		// object. TR turns on only TrTextureleri, ZH only CnTextureleri, and the unknown XX none
-		// of the four.
-		foreach (string dil in new[] { "TR", "ZH", "XX" }) {
+		// object. EN turns on only EnTextureleri, TR only TrTextureleri, ZH only CnTextureleri, DE
+		// only DeTextureleri, and the unknown XX none of the four.
+		foreach (string dil in new[] { "EN", "TR", "ZH", "DE", "XX" }) {
 			Host.Reset();
 			Language.SwitchLanguage(dil);
 			Duvaryazilari duvar = Yeni<Duvaryazilari>("Duvar");
@@ -334,6 +369,8 @@
 			Host.Frame();
 			Assert.Equal(dil == "TR", duvar.TrTextureleri.activeSelf);
 			Assert.Equal(dil == "ZH", duvar.CnTextureleri.activeSelf);
+			Assert.Equal(dil == "EN", duvar.EnTextureleri.activeSelf);
+			Assert.Equal(dil == "DE", duvar.DeTextureleri.activeSelf);
 			Assert.Equal(dil == "XX" ? 0 : 1, System.Array.FindAll(new[] { duvar.EnTextureleri, duvar.TrTextureleri, duvar.CnTextureleri, duvar.DeTextureleri }, o => o.activeSelf).Length);
 		}
 	}
